Hotkey parsing silently accepts malformed settings and turns them into a different combination than the one written. A misspelt modifier such as "Ctrl+Shfit+K" quietly becomes Ctrl+K, and "F9+K" quietly becomes K. Whether a typo is caught depends only on where it sits in the text. The emergency hotkey should never end up looser than what the user asked for. Any part that is not a known modifier or key, and any text naming more than one key, should make the whole setting invalid. It should then fall back to the default and log a warning that names the offending part.

Parse splits the setting on '+', upper-cases each trimmed part and checks it against the modifier names CTRL, CONTROL, SHIFT and ALT. Every other part goes to KeyToVk, and the result is stored in vk unconditionally. Only after the loop does it look at vk, and it falls back to Ctrl+Shift+K when vk is 0. So the only thing that can mark a setting invalid is the last non-modifier part. Anything before it is overwritten without a trace.

The comment above the assignment describes this: "F9+K" gives K, and "F9+Foo" gives 0. It treats that as acceptable, but the consequence is worse than the comment suggests. The emergency hotkey is the way out when the game drops input. Guard reads the setting once, then polls KeyDown and IsPressed and passes Text to EmergencyRepair. A parse that quietly drops a part changes which keys trigger the repair.

Take "Ctrl+Shfit+K". Today CTRL sets ctrl. SHFIT is not a modifier, so KeyToVk returns 0 and vk becomes 0. K then sets vk to 0x4B. The result is Ctrl+K with no warning at all, and Text still reads "Ctrl+Shfit+K", so the log message from Guard names a combination that is not the one being polled. Move the typo to the end, as in "Ctrl+K+Shfit", and the same mistake produces vk 0 and the default with a warning. The outcome depends only on the order of the parts, which makes no sense for a typo.

The second case is two real keys. "F9+K" yields K and "K+F9" yields F9. IsPressed can only poll one key through Native.IsDown(Vk), so neither order can be honoured as written. Picking one key ignores the other, which again gives a looser trigger than requested.

The fix I want is to treat both situations as invalid input. I'll add an invalid flag next to the other locals in Parse and keep vk for the single accepted key. Inside the loop, the result of KeyToVk goes into a local first. If it is 0, the part is unknown. If vk is already nonzero, this is a second key. In either case I log a specific warning that quotes the whole setting and the trimmed part as typed, set the flag and continue. That way a setting with several problems reports each of them. The fallback condition becomes invalid or vk equal to 0. The existing "Invalid hotkey '…', using Ctrl+Shift+K." warning and the default Hotkey stay exactly as they are. A bad setting therefore ends the same way it already does for "Ctrl+K+Shfit" or blank input, with one more warning line naming the cause.

I considered two softer options the code itself suggests. One is to skip unknown parts with a warning but keep the rest. For "Ctrl+Shfit+K" that still arms Ctrl+K, a combination the user never wrote, so I reject it. The other is to let the first key win instead of the last, which only moves the problem. Falling back to the documented default is already the established answer to a bad setting, so I extend it to every bad setting.

Edge cases stay as they are where they were reasonable. Empty parts are still skipped, so "Ctrl++K" still parses as Ctrl+K. Blank or null input still yields no key and the default. Repeated modifiers such as "Ctrl+Ctrl+K" still only set the flag twice. A repeated key like "K+K" now counts as a second key and is rejected. I accept that, since it is almost certainly a mistake and rejecting it keeps the rule simple. Valid settings are unaffected: " ctrl+f9 " still gives Ctrl with vk 0x78 and Text "ctrl+f9". The remark that s cannot be null on the success path still holds, because accepting a key still needs at least one part.

Some comments become false and need fixing. The loop comment about the last part deciding goes away and is replaced by comments explaining why unknown parts and second keys are refused. The file header currently only says Parse hands every other part to KeyToVk. It should also say that an unknown part or a second key invalidates the whole text. KeyToVk gets a short note that 0 means "not a key name", since Parse now relies on that return value as its validity signal.

Callers notice the change in two ways. First, malformed settings that used to arm some unintended combination now arm Ctrl+Shift+K. Second, they produce an extra warning naming the bad part. Guard's use of Text for valid settings and for the default is unchanged.

A test should pin down several cases. "Ctrl+Shfit+K" and "F9+K" both return Ctrl and Shift set, Alt clear, vk 'K' and Text "Ctrl+Shift+K". "K+F9" is rejected the same way. "Ctrl++K" still returns Ctrl with 'K'. "alt+home" still returns Alt with 0x24 and Text "alt+home". The per-part warnings could be checked through the logger if the test setup allows it.

@@ -1,8 +1,10 @@
 /*
  * Turns text such as "Ctrl+Shift+K" into a key code plus modifier flags, then checks that
  * combination against the live keyboard through Native rather than the game's input. Parse splits
- * on '+', sets a flag for each modifier, and hands every other part to KeyToVk; IsPressed polls
- * the current state each time it is called.
+ * on '+', sets a flag for each modifier, and hands every other part to KeyToVk. A part that names
+ * no known key, or a second key after the first, makes the whole text invalid, so the default is
+ * used rather than a looser combination than the one written. IsPressed polls the current state
+ * each time it is called.
  */
 namespace SODInputSoftlockFix
 {
@@ -47,6 +49,9 @@
             bool ctrl = false, shift = false, alt = false;
             int vk = 0;
 
+            // Set by any part that cannot be honoured; the text is then rejected as a whole.
+            bool invalid = false;
+
             // Null or blank input yields no key part, so vk stays 0 and the Ctrl+Shift+K default
             // below is used.
             foreach (string part in (s ?? "").Split('+'))
@@ -71,12 +76,29 @@
                         continue;
                 }
 
-                // Each non-modifier part overwrites vk, so the last one decides: "F9+K" gives K,
-                // and "F9+Foo" gives 0, which falls back to the default.
-                vk = KeyToVk(p);
+                int partVk = KeyToVk(p);
+                if (partVk == 0)
+                {
+                    // A misspelt modifier such as "Shfit" lands here too; skipping it would
+                    // quietly turn "Ctrl+Shfit+K" into the looser Ctrl+K.
+                    Plugin.Logger.LogWarning($"Hotkey '{s}': unknown key '{part.Trim()}'.");
+                    invalid = true;
+                    continue;
+                }
+
+                if (vk != 0)
+                {
+                    // Only one key is polled, so "F9+K" cannot be honoured; keeping either key
+                    // would silently ignore the other.
+                    Plugin.Logger.LogWarning($"Hotkey '{s}': more than one key, '{part.Trim()}' is extra.");
+                    invalid = true;
+                    continue;
+                }
+
+                vk = partVk;
             }
 
-            if (vk == 0)
+            if (invalid || vk == 0)
             {
                 Plugin.Logger.LogWarning($"Invalid hotkey '{s}', using Ctrl+Shift+K.");
                 return new Hotkey(true, true, false, 'K', "Ctrl+Shift+K");
@@ -87,6 +109,7 @@
         }
 
         // Plain keys coincide with their virtual key code, which is what Windows reports.
+        // Returns 0 for anything that is not a known key name; Parse treats that as invalid.
         private static int KeyToVk(string p)
         {
             if (p.Length == 1 && ((p[0] >= 'A' && p[0] <= 'Z') || (p[0] >= '0' && p[0] <= '9')))
